When an error dialog is already open, any further error passed to ShowErrorDialog disappears. The caller just gets the open dialog back, and neither the new message nor its exception ever reaches the user. If two different operations fail close together, the second failure goes unnoticed.

Errors that arrive while one is displayed should appear afterwards, one at a time and in the order they came. An error with the same message, header and title as one already displayed or waiting should not come up again. CloseErrorDialog, used when switching data server, must also discard whatever is waiting.

Both ShowErrorDialog overloads begin the same way: they close the progress dialog, then check whether errorDialog is set with a null DialogResult. If so, they return that dialog at once. The title, message and exception of the new call go nowhere, because nothing stores them and the open dialog is not touched. The caller receives a MessageDialog and has no sign that its own error was never displayed.

This matters because the callers are unrelated to each other. The allocations view and the devices dialog each report an export failure with their own message and title, and the calculations view reports a failed save the same way. If two of those fail while one dialog is up, the user learns of the first and can reasonably conclude the other worked.

Opening a second dialog at once would be the shortest answer, but the check exists precisely to keep error windows from stacking up, and errorDialog can only track one of them. Appending the new text to the open dialog is another thought, yet each error carries its own title, header and exception, and merging those into one window would blur them. I prefer to keep one dialog at a time and hold the rest in a queue. ErrorDialogClosed already runs when the open dialog goes away, so it is the natural moment to bring up the next one.

The two overloads differ only in the header: the three-argument one passes null to MessageDialog.ShowDialog where the other passes its header argument. Storing waiting errors in both bodies would mean keeping the same logic twice, so the shorter overload now calls the longer one with a null header. It still closes the progress dialog first and still opens a dialog with the same title, message, exception, button and icon, so a lone error looks as it does today.

Take three calls in a row with no dialog open: message "Export failed" with title "Allocations", then "Export failed" with title "Devices", then the first pair again. At present the first call opens a dialog and the other two return that same dialog, so the user sees one error in total. With the new lines the first opens its dialog and the second is queued, because its title differs. The third matches the one on display and is not stored. Closing the first dialog brings up the "Devices" one, and closing that leaves nothing open.

The repeat rule is there because a plain queue could be worse than today's behaviour in one respect. If ten similar calls fail for one reason, the user would have to dismiss ten identical windows, which the current check spares them. HasSameText compares message, header and title against both the open error and everything waiting. The exception is left out of the comparison on purpose: two failures of the same operation usually carry distinct exception objects, so comparing them would defeat the rule. The cost is that a repeat with the same text but another exception is still dropped, as it is now.

A header of null and a header with text count as different, so an error reported through the short overload and one with the same message and a real header both appear. That seems right, since the two windows would not read the same. The string comparison copes with nulls, so a caller that passes a null message or title gets no new exception from the check.

The return value keeps its meaning. A caller whose error has to wait still receives the dialog that is open at that moment, not a null and not a window that does not exist yet. Returning anything else could break code that uses the result, and there is no dialog for the waiting error to hand out. What callers will notice is only that their error now turns up later.

CloseErrorDialog needs care, because its comment says it is used when switching to a new data server. Errors queued against the old server would be misleading after that, so it empties the queue before anything else. It also detaches ErrorDialogClosed before calling Close. The existing comment allows for Closed running late, and a late event could otherwise clear the field belonging to a newer dialog and start the next waiting error on top of it. The method sets errorDialog to null itself, so it loses nothing by detaching.

When ErrorDialogClosed opens a waiting error, it closes the progress dialog first, through Globals.Instance as the other paths do. An operation may have started its progress window while the earlier error was up, and the next error should not compete with it. When nothing is waiting the handler only clears the field, exactly as before, and leaves progress alone.

Two assumptions deserve a check. The present code attaches Closed after MessageDialog.ShowDialog returns, so that call probably comes back while the window is still open; the queue relies on this just as the existing check does. I also take it that errors are reported on the UI thread, since these methods read and set properties of a window directly, and so I add no locking around the queue.

A test should pin down the order first: with one error open, two others with distinct text come up singly, oldest first, each only after the previous one is closed. It should confirm that a call made while a dialog is open returns that very dialog, and that a repeat of the open or of a waiting text adds no window. Finally, after CloseErrorDialog with errors waiting, none may appear, and a fresh error reported next should open immediately and be followed by nothing when it is closed. The real dialog probably requires a UI thread, so these checks likely need an STA test setup.

@@ -6,6 +6,8 @@
 using SAM.Client.UI.ViewModel;
 using SAM.Client.UI.Views;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Text;
 using System.Threading;
@@ -320,38 +322,61 @@
         /// </summary>
         private MessageDialog errorDialog;
 
+        /// <summary>
+        /// The error that errorDialog was last opened with.
+        /// </summary>
+        private ErrorDetails shownError;
+
+        /// <summary>
+        /// Errors that arrived while errorDialog was open, oldest first.
+        /// </summary>
+        private readonly Queue<ErrorDetails> waitingErrors = new Queue<ErrorDetails>();
+
+        /// <summary>
+        /// The arguments of one ShowErrorDialog call.
+        /// </summary>
+        private class ErrorDetails
+        {
+            public Exception Exception { get; set; }
+            public string Message { get; set; }
+            public string Header { get; set; }
+            public string Title { get; set; }
+
+            public bool HasSameText(ErrorDetails other)
+            {
+                return Message == other.Message && Header == other.Header && Title == other.Title;
+            }
+        }
+
         public MessageDialog ShowErrorDialog(Exception e, string message, string title)
         {
+            return ShowErrorDialog(e, message, null, title);
+        }
+
+        public MessageDialog ShowErrorDialog(Exception e, string message, string header, string title)
+        {
             Globals.Instance.CloseProgressDialog();
 
-            // A null DialogResult means the current error dialog is still open. The new error and
-            // exception are then not shown, and the open dialog is returned, so only the first
-            // error is visible.
+            var error = new ErrorDetails { Exception = e, Message = message, Header = header, Title = title };
+
+            // A null DialogResult means the current error dialog is still open. The new error then
+            // waits for its turn, unless the same text is already shown or waiting, and the open
+            // dialog is returned.
             if (errorDialog != null && errorDialog.DialogResult == null)
             {
+                if (!shownError.HasSameText(error) && !waitingErrors.Any(error.HasSameText))
+                {
+                    waitingErrors.Enqueue(error);
+                }
                 return errorDialog;
             }
-            errorDialog = MessageDialog.ShowDialog(title, null, message, e,
-                MessageDialog.MessageDialogButton.OK,
-                MessageDialog.MessageDialogIcon.Error,
-                MessageDialog.MessageDialogDefaultButton.OK,
-                null);
-            errorDialog.ResizeMode = System.Windows.ResizeMode.CanResize;
-            // ErrorDialogClosed clears the field once the user closes the dialog, so the next
-            // error gets its own dialog.
-            errorDialog.Closed += ErrorDialogClosed;
-            return errorDialog;
-        }
-
-        public MessageDialog ShowErrorDialog(Exception e, string message, string header, string title)
-        {
-            Globals.Instance.CloseProgressDialog();
-
-            if (errorDialog != null && errorDialog.DialogResult == null)
-            {
-                return errorDialog;
-            }
-            errorDialog = MessageDialog.ShowDialog(title, header, message, e,
+            return OpenErrorDialog(error);
+        }
+
+        private MessageDialog OpenErrorDialog(ErrorDetails error)
+        {
+            shownError = error;
+            errorDialog = MessageDialog.ShowDialog(error.Title, error.Header, error.Message, error.Exception,
                 MessageDialog.MessageDialogButton.OK,
                 MessageDialog.MessageDialogIcon.Error,
                 MessageDialog.MessageDialogDefaultButton.OK,
@@ -363,10 +388,14 @@
 
 
         // Used when switching to new data server to avoid ugly dialogs.
+        // Errors still waiting are discarded, they belong to the old server.
         public void CloseErrorDialog()
         {
+            waitingErrors.Clear();
             if (errorDialog != null)
             {
+                // A late Closed must not clear the field of a dialog opened after this one.
+                errorDialog.Closed -= ErrorDialogClosed;
                 // DialogResult is set before Close, so the dialog no longer counts as open even if
                 // Closed has not yet run. The field is then cleared directly.
                 errorDialog.DialogResult = false;
@@ -378,6 +407,13 @@
         private void ErrorDialogClosed(object sender, EventArgs e)
         {
             errorDialog = null;
+
+            // Only the oldest waiting error is opened here. Closing its dialog brings up the next.
+            if (waitingErrors.Count > 0)
+            {
+                Globals.Instance.CloseProgressDialog();
+                OpenErrorDialog(waitingErrors.Dequeue());
+            }
         }
         #endregion Message Dialog
         #region Other Methods
